A template that asks for the table as "Changes" does not find it, although the document's field names are accepted in any casing. The table name should be matched just as leniently, so that a capital letter in a template does not cost the document its rows.

The header comment promises that field names are matched ignoring case, with "Department" finding the same field as "department". The table name does not get that treatment. GetChildConverter returns a Dictionary created without a comparer, so its only key, "changes", matches by exact casing. Someone who writes a template with capitalised names would see the department filled in, and then probably an empty or unresolved table.

The casing rule belongs to the dictionary, so I give it StringComparer.OrdinalIgnoreCase when it is constructed. Registering a second key such as "Changes" would cover only one more spelling, and anything that enumerates the dictionary would see two tables. Lowercasing the requested name would have to happen in the converter framework, which serves other documents too. An ordinal comparison also keeps the result independent of the user's culture, which suits a fixed identifier.

Today a lookup of "changes" returns the factory, while TryGetValue with "Changes" or "CHANGES" returns false and the indexer throws KeyNotFoundException. With the comparer all three spellings return the same factory, and a name such as "change" still finds nothing. Enumeration still yields a single key, spelled "changes". The factory itself stays lazy: it reads CurrentItem.Changes when it is invoked, so the table keeps following the item current at that moment. The return type is unchanged, and the export code that constructs the converter and passes on its FieldNamePrefix needs no adjustment.

One thing still has to be checked: whether the framework looks names up in the returned dictionary directly. If it copies the entries into a dictionary of its own, the comparer is lost on the way. A test should therefore fetch the table under "changes" and "Changes" and expect the same rows from both, and should also confirm that an unknown name is still not found. The header comment should state the rule for tables as well as for fields.

@@ -3,7 +3,8 @@
  * converter serves the department and period fields from s_fields under the prefix
  * "rostercompare.". GetChildConverter offers the table "changes", built on demand from the current
  * item's Changes list; ChangeConverter serves the fields of its rows under the prefix "change.".
- * Field names are matched ignoring case, so "Department" finds the same field as "department".
+ * Field names and table names are matched ignoring case, so "Department" finds the same field as
+ * "department", and "Changes" finds the same table as "changes".
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,14 @@
 
         public override IDictionary<string, Func<IConverter>> GetChildConverter()
         {
-            // The factory runs only when the table is requested, so it takes the CurrentItem of
-            // that moment rather than the one current when the dictionary was built.
-            return new Dictionary<string, Func<IConverter>> { { "changes", () => new ChangeConverter(CurrentItem.Changes) } };
+            // Table names ignore case just as field names do, so a template may write "Changes"
+            // as well as "changes".
+            return new Dictionary<string, Func<IConverter>>(StringComparer.OrdinalIgnoreCase)
+            {
+                // The factory runs only when the table is requested, so it takes the CurrentItem
+                // of that moment rather than the one current when the dictionary was built.
+                { "changes", () => new ChangeConverter(CurrentItem.Changes) },
+            };
         }
 
         /// <summary>The rows of the table "changes".</summary>
